The admin match list always returns every match in the date range and team search, whether or not it has any reports. An administrator looking for matches that still have reports to process, or for matches nobody has reported on yet, has to page through everything and check the counts by eye. The query should accept an optional report filter: all matches, matches with reports, matches with open reports, matches without reports, or matches whose reports are all closed. Paging and total counts must reflect the filtered set. Existing callers must behave exactly as before.

The handler does two things. First it groups stored reports by match id into a dictionary holding each match's total and open (Draft or Published) counts. Then it takes the matches from the match data service, filters them in memory by an inclusive date range and by `HasTeamNamed`, and attaches the counts with `GetValueOrDefault(...)?.Reports ?? 0`. The result goes through `AsQueryable().ToPaginatedResult`. The counts are only displayed. Nothing in the query can narrow the list by them, even though they are already computed per match and the obvious admin questions are "which matches need attention" and "which matches have no report at all".

The filter has to live in the handler, not in the client. Paging happens in `ToPaginatedResult` on the sequence it receives. If a client filtered one page after the fact, a page of size 10 could show 2 rows, and the total count and page count would still describe the unfiltered set. So the filter must run before `AsQueryable()`, and after the counts are attached, because it depends on them.

I want one filter with a fixed set of choices rather than several independent booleans such as "has reports" and "has open reports". Booleans allow contradictory combinations like "without reports" plus "with open reports", and the validator would then need rules to reject them. A single enum with `All` as value 0 also gives the right default. The parameterless constructor, which model binding probably uses, leaves the property at `All`, so nothing changes for existing requests. The choices are `All`, `WithReports` (ReportsCount > 0), `WithOpenReports` (OpenReportsCount > 0), `WithoutReports` (ReportsCount == 0) and `OnlyClosedReports`. The last one means the match has reports but none of them is Draft or Published. A match with no reports does not count as "all closed", because it would otherwise be indistinguishable from `WithoutReports` in that view.

The check runs on the response objects after the `Select`, in a small static helper with a switch expression. It could instead look up the dictionary again inside a `Where` on the matches. That would repeat the `GetValueOrDefault` fallback a third time, and the rule about missing matches being 0/0 would then live in two places. Filtering on `ReportsCount` and `OpenReportsCount` means the filter sees exactly the numbers the user sees. The switch ends in `_ => true`, so an out-of-range numeric value from a query string behaves like `All` instead of silently returning an empty page. Whether the validator should reject such values with an enum rule still has to be checked there. This file does not need that to stay correct.

The constructor takes the filter as a trailing optional parameter defaulting to `MatchReportFilter.All`. Existing six-argument calls keep compiling and get the same result as today. The validator works on the query type itself and keeps compiling. The property name and the enum name are what API users will pass, so they are public and spelled plainly.

Take a match with three reports, one of them Draft. Today it always appears, with ReportsCount 3 and OpenReportsCount 1. With the new lines it appears under `All`, `WithReports` and `WithOpenReports`, and it is dropped under `WithoutReports` and `OnlyClosedReports`. Now take a match that has no entry in the dictionary. Today it appears with 0 and 0. Afterwards it appears under `All` and `WithoutReports` only. If 25 matches fall in the date range and 4 have open reports, a `WithOpenReports` request with page size 10 now yields one page holding those 4, with the total computed from 4, not 25.

Order is untouched. The filter is a plain `Where` before `ToPaginatedResult`, which still applies `OrderBy`. The date and team filters run first as before, so their inclusive bounds and null handling stay the same. Reports without a `MatchId` are still skipped by the grouping, so they never make a match count as reported.

Two comments need updating. The header summary now says the sequence is also filtered by the report choice before paging. The comment above the return now says the filter runs on the attached counts, so a match without reports is seen as 0/0.

A test should pin down the default: a query built without the filter returns the same items and total as today. It should also pin each filter value against a small set of matches: one with only closed reports, one with an open report, and one with no reports. The total count must reflect the filtered set across more than one page, and an undefined enum value must behave like `All`.

@@ -2,8 +2,9 @@
  * Returns one page of matches with report counts for each match. The handler first groups stored
  * reports by match id into a dictionary holding the total count and the open count (Draft or
  * Published). It then gets the matches from the match data service and filters them in memory by
- * date range and team name. Finally it attaches the counts and hands the sequence to
- * ToPaginatedResult for ordering and paging.
+ * date range and team name. Finally it attaches the counts, keeps only the matches that pass the
+ * requested report filter (all matches by default) and hands the sequence to ToPaginatedResult
+ * for ordering and paging, so page and total counts describe the filtered set.
  */
 using Welvevex.Matchreporting.Application.Features.Matchdata.Queries;
 using System;
@@ -27,8 +28,9 @@
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
     public string? SearchString { get; set; }
+    public MatchReportFilter ReportFilter { get; set; }
 
-    public GetPagedMatchesQuery(int pageNumber, int pageSize, string? orderBy, DateTime? fromDate, DateTime? toDate, string? searchString)
+    public GetPagedMatchesQuery(int pageNumber, int pageSize, string? orderBy, DateTime? fromDate, DateTime? toDate, string? searchString, MatchReportFilter reportFilter = MatchReportFilter.All)
     {
         PageNumber = pageNumber;
         PageSize = pageSize;
@@ -41,6 +43,7 @@
         FromDate = fromDate;
         ToDate = toDate;
         SearchString = searchString;
+        ReportFilter = reportFilter;
     }
 
     public GetPagedMatchesQuery()
@@ -69,7 +72,8 @@
             .Select(g => new { MatchId = g.Key, Reports = g.Count(), Open = g.Count(p => p.Status == ReportStatus.Draft || p.Status == ReportStatus.Published) })
             .ToDictionaryAsync(p => p.MatchId, cancellationToken);
         // Date bounds are inclusive, and a null bound drops that side of the check. A match with
-        // no reports gets 0 for both counts through the null-conditional fallback. AsQueryable
+        // no reports gets 0 for both counts through the null-conditional fallback. The report
+        // filter runs on those attached counts, so it sees such a match as 0/0. AsQueryable
         // wraps the in-memory sequence so the paging extension can run on it.
         return (await _matchdata.GetMatchesAsync())
             .Where(p => (request.FromDate == null || p.DateUTC >= request.FromDate) && (request.ToDate == null || p.DateUTC <= request.ToDate))
@@ -80,6 +84,33 @@
                 ReportsCount = counts.GetValueOrDefault(p.MatchId)?.Reports ?? 0,
                 OpenReportsCount = counts.GetValueOrDefault(p.MatchId)?.Open ?? 0
             })
+            .Where(p => MatchesReportFilter(p, request.ReportFilter))
             .AsQueryable().ToPaginatedResult(request.PageNumber, request.PageSize, request.OrderBy);
     }
+
+    // Values outside the enum fall through to the last arm and behave like All.
+    private static bool MatchesReportFilter(GetPagedMatchesResponse response, MatchReportFilter filter)
+    {
+        return filter switch
+        {
+            MatchReportFilter.WithReports => response.ReportsCount > 0,
+            MatchReportFilter.WithOpenReports => response.OpenReportsCount > 0,
+            MatchReportFilter.WithoutReports => response.ReportsCount == 0,
+            MatchReportFilter.OnlyClosedReports => response.ReportsCount > 0 && response.OpenReportsCount == 0,
+            _ => true
+        };
+    }
 }
+
+/// <summary>
+/// Restricts the paged match list by the reports attached to each match. Open reports are those
+/// in Draft or Published status.
+/// </summary>
+public enum MatchReportFilter
+{
+    All = 0,
+    WithReports = 1,
+    WithOpenReports = 2,
+    WithoutReports = 3,
+    OnlyClosedReports = 4
+}
